Price and account alerts only work inside a daily window that stays within one calendar day. A rule whose start time is later than its end time, such as a night session from 21:00 to 05:00, never fires at any hour, and nothing warns the user about it. Overnight trading sessions are common, so users need to set a window that crosses midnight. A start later than the end should mean "from the start through midnight to the end". Ordinary same-day windows and the inclusive handling of both ends should behave exactly as they do now.

Today both AddPrice and AddAccountCaptial run the same window test on each rule. Each takes DateTime.Now, builds dtStart and dtEnd on today's date from the hour, minute and second of the rule's StartTime and EndTime, and skips the rule when now is before dtStart or after dtEnd. Both ends are inclusive. The comment above the price version already says the window does not wrap past midnight, so a start later than the end matches at no time.

That is the gap. If dtStart is later than dtEnd, any moment that is not before dtStart is after dtEnd. The skip condition is then always true and the rule is dead. A user who sets a night-session alert from 21:00 to 05:00 gets no error and no alert. For a trading client with overnight sessions, this is a real hole in a feature that otherwise looks complete.

The fix is to read a start later than the end as an overnight window. The rule is active from the start time through midnight, and from midnight up to the end time. On a single date this becomes a disjunction: now is at or after dtStart, or now is at or before dtEnd. When start is not later than end, the existing conjunction stays exactly as it is.

The two methods carry the same eight lines of window logic, differing only in the rule variable. If I add the wrap case to both copies, the duplication doubles and the two could drift apart. So I will move the test into one private static helper, IsInTimeWindow. It takes the current time plus the rule's StartTime and EndTime, builds the same day-anchored dtStart and dtEnd, and returns whether the rule is active. Each loop then calls it and continues when it returns false. StartTime and EndTime are probably DateTime, since the code reads .Hour, .Minute and .Second from them. The helper takes them as DateTime.

The local declarations of dtNow, dtStart and dtEnd at the top of each method are no longer used once the loops call the helper, so they go. The explanatory comment about day-anchoring and inclusivity moves to the helper's summary and gets rewritten, because its claim that a start later than the end never matches would become false. The header comment at the top of the class also mentions the daily time window. I will add that the window may run past midnight, so the class description stays accurate.

I considered another approach: keep the inline code and move dtEnd to tomorrow when it is earlier than dtStart. That handles 23:30 correctly, but at 03:00 the window starting at 21:00 today has not begun yet. Yesterday's window is the one that is open. That version would need a second check against yesterday's start, which is more date arithmetic than the plain "at or after start, or at or before end" test on today's date. The simple disjunction needs no date shifting and does not depend on day boundaries or month ends.

Take a rule from 21:00:00 to 05:00:00. Under the present lines, at 23:30 today dtStart is 21:00 today and dtEnd is 05:00 today. The rule is not before dtStart, but it is after dtEnd, so it is skipped. At 03:00 it is before dtStart and is skipped again. It never fires. Under the new helper, dtStart is later than dtEnd, so the overnight branch applies. At 23:30 "now at or after 21:00" holds, so the rule is active. At 03:00 "now at or before 05:00" holds, so it is active. At 12:00 neither holds, so it is skipped. This matches what a night-session user expects.

A same-day rule from 09:00:00 to 13:30:00 behaves the same under both versions. dtStart is not later than dtEnd, so the helper returns now at or after dtStart and now at or before dtEnd. That is the exact negation of the old skip test. At 13:30:00.4, now is past dtEnd, which has zero fractional seconds. The rule is skipped just as before, because I keep the CompareTo calls against the same day-anchored values.

Equal start and end need a decision. Under the old code, a window of 10:00:00 to 10:00:00 matches only when now equals that exact instant, which in practice is almost never. I treat equal values as an ordinary window, not an overnight one. Start not later than end takes the old branch, so such rules keep their current behaviour. Reading equal values as "all day" would silently switch on rules that users may have set that way by accident, and the task does not ask for that.

The window is still evaluated against the date the current time falls on, and each rule still reads DateTime.Now separately, as the loops did before. The symbol check in AddPrice, the BuySell selection, the Type selection in AddAccountCaptial, and both threshold checks are untouched. The only change a caller can observe is that rules with a start later than their end now fire during their overnight hours instead of never. No stored setting changes meaning. An overnight rule is saved with the same StartTime and EndTime it already had, and those were previously useless.

A test should pin down three cases: a same-day window that contains the current time fires, a same-day window that excludes it does not, and an overnight window fires at late-evening and early-morning times but not at midday. Because the helper takes the current time as a parameter, the overnight case could be tested at fixed times if the helper were exposed to tests. Through the public Add methods it depends on the clock, so a test would build the window relative to DateTime.Now. The existing model test uses an in-time and an out-of-time price rule. I still have to check how that out-of-time rule is built. It is probably a window that does not contain the current time without inverting start and end. If it instead relies on a start later than the end to stay silent, it would start firing and must be rebuilt as a same-day window that excludes now.

@@ -3,7 +3,7 @@
  * OnAlertResult when a rule's threshold is met. A single shared instance holds two rule lists that
  * callers install with SetPriceConfig and SetAccountConfig. Until a non-empty list is set,
  * AddPrice and AddAccountCaptial return at once. Each Add call walks its list, skips rules outside
- * their daily time window, picks the live value the rule watches, and tests it against two
+ * their daily time window (which may run past midnight), picks the live value the rule watches, and tests it against two
  * thresholds. Matches go through AlertPriceResult or AlertAccountResult, which wrap them in an
  * AlertResultObject and invoke the delegate synchronously on the calling thread.
  */
@@ -85,6 +85,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether dtNow falls in a rule's daily window. Only the time of day of the rule's
+        /// start and end is used, placed on dtNow's date, and both ends are included. When the
+        /// start is later than the end the window runs overnight: it covers the start through
+        /// midnight and midnight through the end, so a 21:00 to 05:00 rule matches at 23:30 and at
+        /// 03:00 but not at 12:00. Equal start and end are treated as an ordinary window.
+        /// </summary>
+        private static bool IsInTimeWindow(DateTime dtNow, DateTime dtStartTime, DateTime dtEndTime)
+        {
+            DateTime dtStart = new DateTime(dtNow.Year, dtNow.Month, dtNow.Day, dtStartTime.Hour, dtStartTime.Minute, dtStartTime.Second);
+            DateTime dtEnd = new DateTime(dtNow.Year, dtNow.Month, dtNow.Day, dtEndTime.Hour, dtEndTime.Minute, dtEndTime.Second);
+
+            if (dtStart.CompareTo(dtEnd) <= 0)
+            {
+                return dtNow.CompareTo(dtStart) >= 0 &&
+                       dtNow.CompareTo(dtEnd) <= 0;
+            }
+
+            // 跨日時段: start later than end wraps past midnight.
+            return dtNow.CompareTo(dtStart) >= 0 ||
+                   dtNow.CompareTo(dtEnd) <= 0;
+        }
+
         public void AddPrice(SubPriceResultObject oSubPriceResult)
         {
             if (lstPriceConfigObject == null ||
@@ -94,10 +117,6 @@
                 return;
             }
 
-            DateTime dtNow;
-            DateTime dtStart;
-            DateTime dtEnd;
-
             float fEndValue;
             float fValue;
             float fCurrPriceVlaue;
@@ -105,14 +124,8 @@
             foreach (AlertPriceConfigObject oAlertPrice in lstPriceConfigObject)
             {
                 //確認在設定值的時間內
-                dtNow = DateTime.Now;
-                // The rule's start and end keep only their time of day and are placed on today's
-                // date. The window includes both ends and does not wrap past midnight, so a start
-                // later than the end matches at no time.
-                dtStart = new DateTime(dtNow.Year, dtNow.Month, dtNow.Day, oAlertPrice.StartTime.Hour, oAlertPrice.StartTime.Minute, oAlertPrice.StartTime.Second);
-                dtEnd = new DateTime(dtNow.Year, dtNow.Month, dtNow.Day, oAlertPrice.EndTime.Hour, oAlertPrice.EndTime.Minute, oAlertPrice.EndTime.Second);
-                if (dtNow.CompareTo(dtStart) < 0 ||
-                    dtNow.CompareTo(dtEnd) > 0)
+                // A start later than the end is an overnight window; see IsInTimeWindow.
+                if (!IsInTimeWindow(DateTime.Now, oAlertPrice.StartTime, oAlertPrice.EndTime))
                 {
                     continue;
                 }
@@ -176,10 +189,6 @@
                 return;
             }
 
-            DateTime dtNow;
-            DateTime dtStart;
-            DateTime dtEnd;
-
             double dEndValue;
             double dValue;
             double dCurrValu;
@@ -189,11 +198,7 @@
             foreach (AlertAccountConfigObject oAlertAccount in lstAccountConfigObject)
             {
                 //確認在設定值的時間內
-                dtNow = DateTime.Now;
-                dtStart = new DateTime(dtNow.Year, dtNow.Month, dtNow.Day, oAlertAccount.StartTime.Hour, oAlertAccount.StartTime.Minute, oAlertAccount.StartTime.Second);
-                dtEnd = new DateTime(dtNow.Year, dtNow.Month, dtNow.Day, oAlertAccount.EndTime.Hour, oAlertAccount.EndTime.Minute, oAlertAccount.EndTime.Second);
-                if (dtNow.CompareTo(dtStart) < 0 ||
-                    dtNow.CompareTo(dtEnd) > 0)
+                if (!IsInTimeWindow(DateTime.Now, oAlertAccount.StartTime, oAlertAccount.EndTime))
                 {
                     continue;
                 }
